The personal defects screen loads its batch-run list and the WIP/COMPLETED counts once, when the page subscribes. There is no way to reload them on demand. After a failed request, which leaves the old list in place, or after defects change elsewhere, the user has to leave the page and come back. Add pull-to-refresh that reloads both the list and the counts and then hides the spinner.

The view model has two loaders. GetBatchRunsAsync replaces BatchRuns only after a usable response. GetManagerMyDefectsCount rewrites WIPButtonText and CompletedButtonText. SubscribeEvents runs them one after the other, and the page awaits SubscribeEvents right after it creates the view model. That is the only trigger. The only commands are ModuleSelectedCommand and DefectStatusSelectedCommand, so a stale list or a failed load can only be retried by navigating away. An error alert in either loader leaves the screen as it was, with nothing to retry from.

I want a RefreshCommand and an IsRefreshing property that a ListView or RefreshView can bind to. The command simply awaits SubscribeEvents. I prefer this to duplicating the two calls because SubscribeEvents already encodes the rule that the loaders must run in sequence: each one bails out while IsBusy is set, so running them in parallel would make the second skip itself. I also do not want to reuse IsBusy as the refresh indicator. The loaders toggle IsBusy between them, so a spinner bound to it would flicker off between the list and the counts, and the pull gesture would set IsBusy itself and make both loaders return at once. A separate flag avoids both problems.

The command sets IsRefreshing to true itself, so it also works when invoked without the gesture. It then awaits SubscribeEvents inside a try with a finally that sets IsRefreshing back to false. Both loaders already catch their own exceptions and show an alert, so the finally is a safety net that keeps the spinner from sticking if anything escapes. One edge case is a pull while the initial load is still running. Both loaders see IsBusy, return immediately, and the spinner closes while the first load finishes on its own. That is acceptable because the first load is fetching the same data. Another case is a refresh with no project selected: the cast in each loader throws, the user gets two error alerts as on first load, and IsRefreshing still ends up false.

Here is what one refresh does. Suppose the server now returns "Unit 4" with count 2 and counts Assigned 4, Resolved null. Today the screen keeps whatever it loaded first until the user leaves the page. With the command, the list becomes "Unit 4 (2)", the buttons read "WIP (4)" and "COMPLETED (0)", and IsRefreshing returns to false. If the list request instead fails with a non-success code, the alert appears, the previous list stays, the counts are still reloaded, and the spinner clears.

The page XAML still has to bind RefreshCommand and IsRefreshing, probably with pull-to-refresh enabled on the batch-run list. No existing member changes: the constructor, SubscribeEvents and the loaders behave as before, so the page's current call keeps working. A test should check that executing RefreshCommand calls both loaders in order, and that IsRefreshing is false afterwards, both when a load succeeds and when it shows an error.

@@ -54,6 +54,17 @@
         }
         public ICommand ModuleSelectedCommand { get; private set; }
         public ICommand DefectStatusSelectedCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
+        bool isRefreshing;
+        /// <summary>
+        /// Drives the pull-to-refresh indicator. It is kept apart from IsBusy, which the loaders
+        /// toggle one after the other, so the spinner stays up until both have finished.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
         public string WIPButtonText
         {
             get => _wipDefectButtonText;
@@ -69,7 +80,24 @@
             _application = Application.Current as App;
             ModuleSelectedCommand = new Command<BatchRunModel>(async (BatchRunModel module) => await OnModuleSelection(module));
             DefectStatusSelectedCommand = new Command<string>(async (string status) => await OnDefectStatusSelection(status));
+            RefreshCommand = new Command(async () => await OnRefresh());
             InitializeAsync();
+        }
+        /// <summary>
+        /// Reloads the batch runs and then the counts through SubscribeEvents, and always clears
+        /// IsRefreshing afterwards, even when a load shows an error or is skipped while busy.
+        /// </summary>
+        async Task OnRefresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await SubscribeEvents();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
         /// <summary>
         /// Runs synchronously; the collection is created empty here and filled later by
